The viewer widget in the widget tests advertises an "open" action but has no method behind it, and the two-widget icon test passes even if one widget holds both slots. Make the action work and have the test prove that each widget serves its own slot.

ViewWidget offers "Open" on sheets, and the comment on its action says it shares the method name "open" with DocWidget. The class itself has only a constructor, a control name and the list of supported actions. Its one action therefore names a method the widget does not have, and firing it has nothing of its own to reach. Nothing exposes this, because the test that builds both widgets discards the two instances and never fires anything.

The same test has a second hole. Its loop picks the expected icon from the prefix of each slot's listener ID and compares that with the slot's icon. With slots "DocWidget.open.1"/"open.gif" and "ViewWidget.open.1"/"view.gif" it passes, as it should. With "DocWidget.open.1"/"open.gif" in both slots it passes too, although the viewer has vanished from the entry. Two viewer slots get through in the same way, so the check never shows that both widgets are represented.

I give ViewWidget a public virtual open taking a document manager and a single PortalUID, which records the object's ID. In the test I keep both widgets, retain the icon comparison, and fire each slot's listener ID on the widget its prefix names. Afterwards each widget must have recorded exactly "S-1". For the correct pair both records hold one "S-1"; for two DocWidget slots the docs record holds two and the viewer's none, so the test fails. Counting prefixes alone would catch the duplicate but leave the missing method unnoticed. Asserting fixed positions would tie the test to an order it deliberately leaves open.

The object passed when firing is the string form of the sheet, which also carries the Drawing extension. I expect the ID to survive that conversion as "S-1", but this is the point to confirm when the test runs. The new members on ViewWidget are purely additive, and DocWidget, which the dialog tests also use, needs no change.

@@ -97,9 +97,13 @@
     /// <summary>A widget offering "Open", with its own icon, on sheets.</summary>
     public class ViewWidget : PPRWidgetDialog
     {
+        /// <summary>Records the ID of each object passed to open, in call order.</summary>
+        public List<string> Opened = new List<string>();
         public ViewWidget(CATDialog iParent, string iName) : base(iParent, iName, null) { }
         public override string getCtrlName() { return "ViewWidget"; }
         public override ActionDescription[] getSupportedActions() { return new ActionDescription[] { new View() }; }
+        /// <summary>Called by method name, since getMethodActionName returns "open".</summary>
+        public virtual void open(CATDocumentManager iDocument, PortalUID iUid) { Opened.Add(iUid.getID()); }
 
         /// <summary>
         /// Uses the same action name "Open" and method name "open" as DocWidget but a different
@@ -220,8 +224,8 @@
         public void ActionOfferedByTwoWidgetsKeepsEachWidgetsIcon()
         {
             CATSession s = Session();
-            new DocWidget(Root(s), "docs");
-            new ViewWidget(Root(s), "viewer");
+            DocWidget docs = new DocWidget(Root(s), "docs");
+            ViewWidget viewer = new ViewWidget(Root(s), "viewer");
             PortalUID sheet = PortalUID.getPortalUID("JalvoVan", "Docs", "S-1", "Sheet");
             // With the Drawing extension, the sheet matches both DocWidget's Drawing action and
             // ViewWidget's Sheet action, and both are named "Open".
@@ -234,7 +238,16 @@
             // the order of the two widgets is not asserted; each slot must keep its own widget's
             // icon.
             for (int i = 0; i < 2; i++)
-                Assert.Equal(list[0].getListenerID(i).StartsWith("DocWidget.") ? "open.gif" : "view.gif", list[0].getIcon(i));
+            {
+                string listener = list[0].getListenerID(i);
+                bool isDoc = listener.StartsWith("DocWidget.");
+                Assert.Equal(isDoc ? "open.gif" : "view.gif", list[0].getIcon(i));
+                if (isDoc) docs.fireAction(listener, sheet.ToString());
+                else viewer.fireAction(listener, sheet.ToString());
+            }
+            // Each widget is reached exactly once, so neither of them holds both slots.
+            Assert.Equal(new[] { "S-1" }, docs.Opened);
+            Assert.Equal(new[] { "S-1" }, viewer.Opened);
         }
 
         [Fact]
